The per-frame update in KeepInScrollView mixes two jobs: working out how far the selected row is outside the visible part of the list, and moving the list content by that distance. additionalSpacing is also added or subtracted separately in every comparison and every assignment, so changing the rule means keeping five expressions in step. Please simplify this so that the spacing is applied to the row once and the scroll distance is worked out separately from the scrolling. Scrolling behaviour, the public fields and the way other code attaches the component must stay as they are.

Today Update measures the row, decides on a shift and applies that shift in one run of statements. The measuring part takes the world corners of the row, converts them to the viewport's space and keeps the highest and lowest y as top and bottom. The deciding part compares those with viewTop and viewBottom and assigns the mutable local shift. The applying part converts shift into the content's space and adds it to anchoredPosition.y. Only the last part has an effect on the list, but a reader has to go through everything before it to see that.

The bigger nuisance is additionalSpacing. It appears as top + additionalSpacing in the first condition and again in the first assignment, as 2f * additionalSpacing in the size test, and as bottom - additionalSpacing in the second condition and again in the second assignment. All five say the same thing: the row should be treated as if it were larger by the spacing at both ends. If someone adjusts one of them and misses another, the row either stops at the wrong place or is shifted again every frame, because the test and the target position no longer agree.

So I widen the row once, right after the loop, with top += additionalSpacing and bottom -= additionalSpacing. From then on the decision is a plain comparison of two intervals: top against view.yMax, top - bottom against view.height, and bottom against view.yMin. The locals viewBottom and viewTop only restate what Rect already offers as yMin and yMax, so they can go.

The measuring and deciding then fit a private method, GetShiftIntoView, which takes the row and the viewport and returns the distance. With early returns there is no need to start shift at zero and overwrite it in a branch. Update keeps the effect: it asks for the shift and, if it is not zero, moves the content. I considered a further method for the move itself, but it is four statements with one caller, and leaving it in Update makes the method read as "measure, then scroll".

RectTransformUtility has a bounds calculation that looks like a replacement for the corner loop, but it includes child rects as well, so a row with an overhanging child would scroll differently. I keep the loop over corners. I only turn it into a foreach, since the index serves no purpose beyond reading the element and the literal 4 repeats the length of the array.

Take a viewport whose rect runs from -200 to 0, with additionalSpacing 5. For a row with top 10 and bottom -30, the present code finds 15 > 0 and sets shift to 0 - 15 = -15. With the new lines top becomes 15 and bottom -35, the first condition holds and the method returns -15. For a row from -220 to -180, the present code reaches the second branch with -225 < -200 and gets 25. The new lines have top -175 and bottom -225, a size of 50 that fits in 200, and return 25 as well.

The oversized row needs care, because the order of the tests matters. With top -10 and bottom -205 the row is 195 high, and 205 with spacing, which is more than 200. Both forms line up its top and give 5. On the next frame the widened top is at 0 and the bottom is still below the view, but the size test wins again and the result is 0, so the list does not jump between the two ends. The top test and the size test therefore have to stay together, ahead of the bottom test.

One detail is not literally identical: the size comparison now subtracts two already widened values and uses view.height directly, so it can round differently in the last digit. That only matters when the widened row is as high as the view to within rounding, and then aligning the top and aligning the bottom give the same position to within rounding. The subtractions that produce the shift itself keep their operands.

Nothing changes for other code. LibraryFiller and RecipePicker put the component on an item and assign target, and both target and additionalSpacing keep their names and types. A test should pin down the three cases above plus a row that is fully inside with its spacing, where anchoredPosition must not change. It should also cover a content scale other than 1, since the conversion through TransformVector and InverseTransformVector has to survive the move to its new position in Update.

@@ -31,31 +31,8 @@
                 return;
             }
 
-            // The row's top and bottom in the viewport's own space.
-            row.GetWorldCorners(corners);
-            float top = float.NegativeInfinity;
-            float bottom = float.PositiveInfinity;
-            for (int i = 0; i < 4; i++)
-            {
-                float y = viewport.InverseTransformPoint(corners[i]).y;
-                top = Mathf.Max(top, y);
-                bottom = Mathf.Min(bottom, y);
-            }
-            Rect view = viewport.rect;
-            float viewBottom = view.y;
-            float viewTop = view.y + view.height;
-
             // Moving the content up by some amount moves the row up by the same amount.
-            // A row taller than the view is lined up with its top.
-            float shift = 0f;
-            if (top + additionalSpacing > viewTop || (top - bottom) + 2f * additionalSpacing > viewTop - viewBottom)
-            {
-                shift = viewTop - (top + additionalSpacing);
-            }
-            else if (bottom - additionalSpacing < viewBottom)
-            {
-                shift = viewBottom - (bottom - additionalSpacing);
-            }
+            float shift = GetShiftIntoView(row, viewport);
             if (shift != 0f)
             {
                 Vector3 shiftInContent = content.InverseTransformVector(viewport.TransformVector(new Vector3(0f, shift, 0f)));
@@ -63,6 +40,38 @@
                 position.y += shiftInContent.y;
                 content.anchoredPosition = position;
             }
+        }
+
+        /// <summary>
+        /// How far the row has to move up (negative: down) in the viewport's own space to be shown
+        /// with additionalSpacing above and below it; 0 if no move is needed.
+        /// </summary>
+        private float GetShiftIntoView(RectTransform row, RectTransform viewport)
+        {
+            // The row's top and bottom in the viewport's own space.
+            row.GetWorldCorners(corners);
+            float top = float.NegativeInfinity;
+            float bottom = float.PositiveInfinity;
+            foreach (Vector3 corner in corners)
+            {
+                float y = viewport.InverseTransformPoint(corner).y;
+                top = Mathf.Max(top, y);
+                bottom = Mathf.Min(bottom, y);
+            }
+            top += additionalSpacing;
+            bottom -= additionalSpacing;
+            Rect view = viewport.rect;
+
+            // A row taller than the view is lined up with its top.
+            if (top > view.yMax || top - bottom > view.height)
+            {
+                return view.yMax - top;
+            }
+            if (bottom < view.yMin)
+            {
+                return view.yMin - bottom;
+            }
+            return 0f;
         }
     }
 }
